A rolling digit can only count upwards today. Whenever a slot has to show a smaller digit, it rolls forward through every image and wraps round. Going from 1 to 0, for example, passes through 2 to 9 first. This looks wrong when the counter goes down, and it takes nine times longer than it should.

The fix should be opt-in. When turned on, a slot should roll backward, with the images moving up, whenever that reaches the target in fewer steps. When turned off, behaviour stays exactly as it is, so existing counters are unaffected.

The animator keeps a current index, a next index and a required index. Unless the target is already shown, `SetIndex` primes the next index with `GetNextIndex`, which only ever adds one and wraps the last index back to 0. `ResetLocations` places the incoming image one viewport height above the viewport. `RenderFrame` then adds `_animationStep` to both Y positions and clamps the incoming image so it does not go past `_viewPort.Y`. When the incoming image lands, the frame either stops on the target or asks `GetNextIndex` for the following image. Both the direction of travel and the order of images are therefore fixed to forward, and the comment in `GetNextIndex` says so outright.

Every slot of the counter is built over one shared image list with a viewport 40 high. With ten images, as a digit list probably has, a drop from 1 to 0 needs nine steps. With a step of 10 and a height of 40, each step takes four frames, so it is 36 rendered frames of the digit spinning the wrong way. Rolling backward would be one step, or four frames.

I want a single direction value that both the motion and the index sequence follow. It is +1 for forward and -1 for backward. Both Y updates become `_animationStep * _direction`, and `ResetLocations` puts the incoming image at `Y - Height * _direction`, which is above for forward and below for backward. The clamp has to flip too. Forward still clamps when Y exceeds `_viewPort.Y`; backward clamps when Y falls below it. The exact equality test that follows still works because of the clamp. Backward with step 15 and height 40 gives 25, 10, then -5 clamped to 0, which mirrors the existing forward example. The two places that ask for the following image go through a small helper. It picks `GetNextIndex` or a new `GetPreviousIndex` according to the direction. The latter wraps 0 round to the last index.

The direction is chosen once, in `SetIndex`, from the image currently in place. I count forward steps as `(to - from) mod count` and backward steps as `(from - to) mod count`, normalised so they are never negative. Backward is taken only when it is strictly shorter, so a tie still rolls forward. When the option is off, or the list is empty, the direction is always +1. That keeps today's path identical: the multiplications by 1 and the forward clamp reduce to the current expressions.

I make this an opt-in settable property rather than a constructor argument or a new default. The existing constructions pass three arguments and must keep getting forward-only rolls. A property defaults to off and leaves the constructor untouched. An optional constructor parameter would also compile, but a property also lets the owner switch mode later without rebuilding the animators. I considered always taking the shorter way, but that would change what current callers see, which this task does not ask for.

Edge cases. A `SetIndex` call during a roll already restarts the step from the outgoing image. The direction is recomputed at that moment, before `ResetLocations`, so positions and direction stay consistent even if the roll reverses. Inside `RenderFrame`, later steps keep the direction chosen by `SetIndex`, so a backward roll from 1 to 8 over ten images goes through 0, 9 and then 8. In that case forward would be 7 steps and backward is 3. When the target equals the current index, only the target is set and animation stops, and the stored direction does not matter, since the slot is not animating. `GetPreviousIndex` returns 0 for an empty list for symmetry, though the chooser never selects backward then.

Several comments need mending: the header, which says the slot rolls forward and the incoming image comes from above; the clamping comment; the "top of the viewport" remark in `SetIndex`; and the "rolls only ever go forward" note in `GetNextIndex`.

A test should pin these down. With the option off, 1 to 0 still takes nine steps. With it on, 1 to 0 takes one step and the incoming image starts at Y 40 and moves up. A tie, such as 0 to 5 over ten images, still rolls forward. With step 15, the backward clamp lands exactly on the viewport's Y.

@@ -1,8 +1,10 @@
 /*
- * Rolls one digit slot forward through a list of images, one image at a time with wrap-around,
- * until a target index is shown. SetIndex sets the target and primes the first step. Each
- * RenderFrame call then moves the outgoing image down and the incoming one in from above by a
- * fixed step. The roll therefore advances only as often as the owner renders.
+ * Rolls one digit slot through a list of images, one image at a time with wrap-around, until a
+ * target index is shown. By default the roll only goes forward; with AllowReverse set it takes
+ * whichever way round is shorter. SetIndex sets the target, picks the direction and primes the
+ * first step. Each RenderFrame call then moves the outgoing image by a fixed step while the
+ * incoming one follows it in: downwards from above when rolling forward, upwards from below when
+ * rolling backward. The roll therefore advances only as often as the owner renders.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,8 @@
         private Point _currentIndexLocation;
         private Point _nextIndexLocation;
         private readonly int _animationStep;
+        // 1 rolls forward (images move down), -1 rolls backward (images move up).
+        private int _direction = 1;
 
         /// <summary>
         /// The list is held by reference, not copied. animationStep is the pixel drop per rendered
@@ -34,18 +38,25 @@
 
         public bool IsAnimating { get; private set; }
 
+        /// <summary>
+        /// When set, SetIndex rolls backward whenever that reaches the target in fewer steps than
+        /// rolling forward; a tie still rolls forward. Off by default, so rolls only go forward.
+        /// </summary>
+        public bool AllowReverse { get; set; }
+
         public void RenderFrame(DrawingContext drawingContext)
         {
             if (IsAnimating)
             {
-                _currentIndexLocation.Y += _animationStep;
+                _currentIndexLocation.Y += _animationStep * _direction;
                 drawingContext.DrawImage(_values[_currentIndex], new Rect(_currentIndexLocation, _viewPort.Size));
 
-                _nextIndexLocation.Y += _animationStep;
+                _nextIndexLocation.Y += _animationStep * _direction;
                 // Clamping makes the exact comparison below succeed: with height 40 and step 10
                 // the incoming image goes -30, -20, -10, 0, which is four frames; with step 15 it
-                // goes -25, -10, then 5 clamped to 0.
-                if (_nextIndexLocation.Y > _viewPort.Y)
+                // goes -25, -10, then 5 clamped to 0. Rolling backward mirrors this from below,
+                // so step 15 gives 25, 10, then -5 clamped to 0.
+                if (_direction > 0 ? _nextIndexLocation.Y > _viewPort.Y : _nextIndexLocation.Y < _viewPort.Y)
                     _nextIndexLocation.Y = _viewPort.Y;
 
                 drawingContext.DrawImage(_values[_nextIndex], new Rect(_nextIndexLocation, _viewPort.Size));
@@ -60,8 +71,9 @@
                     else
                     {
                         // The target has not been reached, so the next step starts; for example,
-                        // going from 8 to target 1 passes through 9 and 0, three steps in all.
-                        _nextIndex = GetNextIndex(_currentIndex);
+                        // going from 8 to target 1 passes through 9 and 0, three steps in all, and
+                        // rolling backward from 1 to 8 passes through 0 and 9.
+                        _nextIndex = GetStepIndex(_currentIndex);
                         ResetLocations();
                     }
                 }
@@ -88,9 +100,10 @@
             }
 
             _requiredIndex = index;
-            // The step starts again from the top of the viewport, even if a roll was already under
-            // way.
-            _nextIndex = GetNextIndex(_currentIndex);
+            // The step starts again from its starting position, even if a roll was already under
+            // way, and the direction is chosen afresh from the image now in place.
+            _direction = ChooseDirection(_currentIndex, index);
+            _nextIndex = GetStepIndex(_currentIndex);
             ResetLocations();
 
             IsAnimating = true;
@@ -99,16 +112,39 @@
         private void ResetLocations()
         {
             _currentIndexLocation = _viewPort.Location;
-            _nextIndexLocation = new Point(_viewPort.Location.X, _viewPort.Location.Y - _viewPort.Height);
+            _nextIndexLocation = new Point(_viewPort.Location.X, _viewPort.Location.Y - _viewPort.Height * _direction);
+        }
+
+        private int ChooseDirection(int fromIndex, int toIndex)
+        {
+            int count = _values.Count;
+            if (!AllowReverse || count == 0)
+                return 1;
+
+            int forwardSteps = ((toIndex - fromIndex) % count + count) % count;
+            int backwardSteps = ((fromIndex - toIndex) % count + count) % count;
+            return backwardSteps < forwardSteps ? -1 : 1;
+        }
+
+        private int GetStepIndex(int index)
+        {
+            return _direction > 0 ? GetNextIndex(index) : GetPreviousIndex(index);
         }
 
         private int GetNextIndex(int index)
         {
-            // Wraps the last index back to 0, so rolls only ever go forward; an empty list also
-            // gives 0.
+            // Wraps the last index back to 0 for forward rolls; an empty list also gives 0.
             if (index < _values.Count - 1)
                 return ++index;
             return 0;
         }
+
+        private int GetPreviousIndex(int index)
+        {
+            // Wraps index 0 round to the last index for backward rolls; an empty list gives 0.
+            if (index > 0)
+                return --index;
+            return _values.Count > 0 ? _values.Count - 1 : 0;
+        }
     }
 }
